Whoever writes DITA through `IWriter` has to match every started element with its own end call and every pushed indent with its own pop, by hand. Nothing in the contract helps with that or even mentions it. A handler that returns early or throws part-way leaves the element open and the topic malformed. Even an element holding only text takes three calls. We want starting and ending to be tied together for elements and indents, plus a single call for an element with escaped text. Existing callers and writer implementations must keep working untouched, and the pairing rules should be documented.

The contract today offers opening and closing as independent calls. `StartElement` comes in two forms, one taking a `DitaClass` and one taking a name, and both return the writer. `EndElement` takes no argument and returns the writer too. `PushIndent` and `PopIndent` have the same shape. Nothing ties one half to the other, so the balance of the output rests on each caller remembering the second half on every path out of a method.

That is fine for a single fluent chain, where the start and the end sit on one line. It stops being fine once the content depends on a condition or a loop, because the chain has to be broken and the end call drifts away from its start. From then on an early return or an exception between the two skips the end, and the compiler has nothing to say about it.

Take a caller that does `StartElement("note")`, looks at its content, finds nothing to write and returns. Under the present contract that path makes one start call and no end call. Since `EndElement` has no argument naming what it ends, the next `EndElement` made by some outer caller probably lands on `note` instead of the element that caller had in mind, and everything after it is one level off. With a scope around the same body, `ElementScope("note")` makes the start call, and leaving the `using` block by that same return makes the matching `EndElement` call. One start, one end.

The comments do not help either. The `atts` parameter of both `StartElement` forms has an empty description, and the form that takes a name also has an empty `returns`. `PushIndent` says that it pushes and `PopIndent` that it pops, without saying that the two must balance. If I add a safer way, the place where people look first should point to it, so the remarks on these members belong to the same piece of work.

The first design question is where the new operations live. Putting them on the interface as ordinary members would force every implementation to supply them. I know that `Writer` is a sealed class implementing `IWriter`, so it would stop compiling until it gained them as well. That is needless, because everything I want can be composed from calls the interface already has. Default interface members would avoid the break, but they depend on the language version and target framework, which still have to be checked, and they cannot be reached through a variable typed as the class. Extension methods have neither problem.

The second question is the form of the pairing. One candidate is a method taking a delegate that writes the body, which would keep the fluent style. I prefer a disposable scope. A lambda cannot capture a `ref` parameter, and this contract does pass slices by reference, so some handler bodies would not move into a delegate without being reshaped. A `using` block leaves the body as it is, and an early `return` in it still returns from the handler itself and not merely from a lambda.

Text-only elements are a different case. A scope around one write is heavier than the three calls it replaces, so there a fluent method is right: `WriteElement` starts the element, passes the text to `WriteEscape` and ends the element. For `WriteElement("title", "A & B")` the writer receives `StartElement("title", null)`, then `WriteEscape("A & B")`, then `EndElement()`. Today a caller spells out those three calls. I choose the escaping path on purpose, since content given as plain text should not be taken for markup; a caller who has ready markup can open a scope and write it there.

Both operations on elements come in two forms, mirroring `StartElement`, and each passes its arguments straight to the matching form. I do not turn the class into its name myself, because that is the writer's business. The optional `atts` argument keeps its place at the end and its `null` default, so the new calls read like the ones people already know.

The scope object is small: it holds the closing action and runs it on `Dispose`. The one trap is a second `Dispose`, which would end an element belonging to somebody else. So `Dispose` takes the action out of the field before invoking it, and any later call finds nothing to do. I keep the type private and return `IDisposable`, because callers need nothing from it beyond disposal. One private type serves elements and indents alike.

When a body throws, the scope still makes its closing call while the exception travels up. For elements that means the end is written into a topic that is already incomplete, which I think is the better outcome: if an outer handler catches the exception and carries on, nesting is still right. If the closing call itself throws, for instance because the underlying output has failed, that second exception replaces the first, as with any `using` block. If `StartElement` throws, no scope is ever returned, so no end is attempted for it.

Two existing members do not mix with an open scope. `EndElements` ends elements in bulk, so a scope disposed afterwards would ask for one more end than there are starts. `Reset` most likely drops whatever the writer was tracking, with the same result. I could try to detect this, but the contract exposes no depth to compare with, and adding one would again burden the implementations. A remark on each of the two members, telling callers to dispose scopes first, is the honest answer. I know that the renderer calls both `EndElements` and `EndElement` itself; those calls keep their meaning, and it only matters if scopes are ever opened around them.

Nested scopes close in reverse order, because that is how nested `using` blocks unwind, and it is exactly the order elements and indents need. An indent scope inside an element scope therefore pops before the element ends. Storing scopes and disposing them in some other order would still produce the right number of calls, but in the wrong places; that is misuse I do not try to prevent.

For compatibility, every signature on the interface stays as it is, and the new methods have names that the interface does not use, so no existing call can resolve differently. The only new dependency is the `System` namespace, for `Action` and `IDisposable`. Existing handlers can move over one at a time, or not at all, and their output does not depend on this.

Tests should use a recording implementation of `IWriter` and pin the sequence of calls. An element scope should give one start and one end on normal exit, on early return and on an exception; disposing it twice should still give one end. An indent scope should give one push and one pop with the same indent text passed through. Nested scopes should close from the inside out. `WriteElement` should give start, escape, end in that order, with the attributes handed on unchanged, for both the class form and the name form.

@@ -1,3 +1,4 @@
+using System;
 using Markdig.Helpers;
 using Markdig.Syntax;
 
@@ -16,6 +17,9 @@
         /// <summary>
         /// Resets this topic writer.
         /// </summary>
+        /// <remarks>
+        /// Dispose every scope opened with <see cref="WriterScopeExtensions"/> before calling this.
+        /// </remarks>
         void Reset();
 
         /// <summary>
@@ -23,28 +27,43 @@
         /// </summary>
         /// <param name="indent">The indent to be pushed.</param>
         /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Every pushed indent has to be popped with <see cref="PopIndent"/>.
+        /// <see cref="WriterScopeExtensions.IndentScope(IWriter, string)"/> takes care of both.
+        /// </remarks>
         IWriter PushIndent(string indent);
 
         /// <summary>
         /// Pops an indent.
         /// </summary>
         /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Not to be called for an indent that is owned by a scope.
+        /// </remarks>
         IWriter PopIndent();
 
         /// <summary>
         /// Starts an element.
         /// </summary>
         /// <param name="cls">The element to be started.</param>
-        /// <param name="atts"></param>
-        /// <returns>This topic writer.</returns>
+        /// <param name="atts">The attributes of the element, if any.</param>
+        /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Every started element has to be ended with <see cref="EndElement"/>.
+        /// <see cref="WriterScopeExtensions.ElementScope(IWriter, DitaClass, Attributes)"/> takes care of both.
+        /// </remarks>
         IWriter StartElement(DitaClass cls, Attributes atts = null);
 
         /// <summary>
         /// Starts an element.
         /// </summary>
         /// <param name="name">The element to be started.</param>
-        /// <param name="atts"></param>
-        /// <returns></returns>
+        /// <param name="atts">The attributes of the element, if any.</param>
+        /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Every started element has to be ended with <see cref="EndElement"/>.
+        /// <see cref="WriterScopeExtensions.ElementScope(IWriter, string, Attributes)"/> takes care of both.
+        /// </remarks>
         IWriter StartElement(string name, Attributes atts = null);
 
         /// <summary>
@@ -72,12 +91,18 @@
         /// Ends an element.
         /// </summary>
         /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Not to be called for an element that is owned by a scope.
+        /// </remarks>
         IWriter EndElement();
 
         /// <summary>
         /// Ends elements.
         /// </summary>
         /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// Dispose every scope opened with <see cref="WriterScopeExtensions"/> before calling this.
+        /// </remarks>
         IWriter EndElements();
 
         /// <summary>
@@ -113,6 +138,10 @@
         /// </summary>
         /// <param name="content">The content to be written.</param>
         /// <returns>This topic writer.</returns>
+        /// <remarks>
+        /// For an element that holds nothing but text, see
+        /// <see cref="WriterScopeExtensions.WriteElement(IWriter, DitaClass, string, Attributes)"/>.
+        /// </remarks>
         IWriter WriteEscape(string content);
 
         /// <summary>
@@ -168,4 +197,79 @@
         /// <returns>This topic writer.</returns>
         IWriter WriteHtml(string html);
     }
+
+    /// <summary>
+    /// Pairs the opening and closing calls of an <see cref="IWriter"/>.
+    /// </summary>
+    public static class WriterScopeExtensions
+    {
+        /// <summary>
+        /// Starts an element and ends it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="writer">The topic writer.</param>
+        /// <param name="cls">The element to be started.</param>
+        /// <param name="atts">The attributes of the element, if any.</param>
+        /// <returns>The scope of the element.</returns>
+        public static IDisposable ElementScope(this IWriter writer, DitaClass cls, Attributes atts = null)
+        {
+            writer.StartElement(cls, atts);
+            return new Scope(() => writer.EndElement());
+        }
+
+        /// <inheritdoc cref="ElementScope(IWriter, DitaClass, Attributes)"/>
+        /// <param name="name">The element to be started.</param>
+        public static IDisposable ElementScope(this IWriter writer, string name, Attributes atts = null)
+        {
+            writer.StartElement(name, atts);
+            return new Scope(() => writer.EndElement());
+        }
+
+        /// <summary>
+        /// Pushes an indent and pops it when the returned scope is disposed.
+        /// </summary>
+        /// <param name="writer">The topic writer.</param>
+        /// <param name="indent">The indent to be pushed.</param>
+        /// <returns>The scope of the indent.</returns>
+        public static IDisposable IndentScope(this IWriter writer, string indent)
+        {
+            writer.PushIndent(indent);
+            return new Scope(() => writer.PopIndent());
+        }
+
+        /// <summary>
+        /// Writes a whole element that holds nothing but the given text, which is escaped.
+        /// </summary>
+        /// <param name="writer">The topic writer.</param>
+        /// <param name="cls">The element to be written.</param>
+        /// <param name="content">The text of the element.</param>
+        /// <param name="atts">The attributes of the element, if any.</param>
+        /// <returns>The topic writer.</returns>
+        public static IWriter WriteElement(this IWriter writer, DitaClass cls, string content, Attributes atts = null)
+            => writer.StartElement(cls, atts).WriteEscape(content).EndElement();
+
+        /// <inheritdoc cref="WriteElement(IWriter, DitaClass, string, Attributes)"/>
+        /// <param name="name">The element to be written.</param>
+        public static IWriter WriteElement(this IWriter writer, string name, string content, Attributes atts = null)
+            => writer.StartElement(name, atts).WriteEscape(content).EndElement();
+
+        /// <summary>
+        /// Runs the closing call once, however often it is disposed.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                close?.Invoke();
+            }
+        }
+    }
 }
